The encrypt and decrypt methods in TextEncrypt each carry their own copy of the DES key and IV setup and of the stream code that runs bytes through the cipher. The two only work as a pair while those copies agree, and nothing but care keeps them in step. Please keep the setup and the stream handling in one place each, and drop the throwaway initial values assigned to result along the way. Output, exceptions and public signatures must stay exactly as they are, because values encrypted earlier are saved and read back later.

desEncryptBase64 and desDecryptBase64 are meant to be inverses, and that depends on both using the same key and the same IV. Today each method creates its own DESCryptoServiceProvider, turns the same two fixed ASCII strings into byte arrays and assigns them to Key and IV. The strings are therefore spelled out twice. If someone touches one copy and misses the other, the file still compiles, and the mistake only surfaces when a saved value no longer decrypts.

The second half of each method is duplicated too. Both open a MemoryStream, wrap it in a CryptoStream in write mode, write the whole input array, call FlushFinalBlock and read the memory stream back. The only real differences are which transform goes in, CreateEncryptor or CreateDecryptor, and what happens to the bytes that come out: Base64 in one direction, UTF-8 text in the other. The comment explaining why FlushFinalBlock must come before the read exists only on the encrypt side, although the order matters just as much on the decrypt side.

I split this along those two seams. One private method, createDesProvider, returns a provider with Key and IV already set. Another, runTransform, takes an ICryptoTransform and a byte array and returns everything the transform produces. The public methods then hold only what is specific to their direction: text to bytes to Base64 one way, and Base64 to bytes to text the other. The names start in lower case to match the DES methods already here.

I considered a single method with a flag choosing between encrypting and decrypting, but it would need a branch for the transform and would still leave the different conversions at either end. Passing the transform in avoids the branch. I also thought about replacing the streams with a direct TransformFinalBlock call, which would be shorter. However, it moves the work onto a different path through the library, and I would then have to prove that empty and malformed input behave identically. Keeping the same stream calls in the same order makes that question go away.

Keeping one provider in a static field is another tempting step that I leave alone. The header comment says each call creates its own provider and that the methods share no state, and that should remain true. createDesProvider builds a fresh object every time, so calls stay as independent as they are now. The header sentence about both methods building the key and IV themselves does become false, so it has to say where those now come from.

The stored format is the main constraint. The cloud account pages write encrypted tokens to settings through desEncryptBase64 and read them back later through desDecryptBase64, so ciphertext produced before this change has to decrypt after it. The key text, the IV text, the ASCII and UTF-8 conversions and the provider's default mode and padding all stay as they are, which is what guarantees that.

Take "hello" as input. Under the present lines it becomes 5 UTF-8 bytes, the final flush pads them to one 8-byte block, and the result is a Base64 string of 12 characters. Under the new lines the same 5 bytes go through the same encryptor inside runTransform, which returns the same 8 bytes, and desEncryptBase64 converts them to the same 12 characters. An 8-letter ASCII input is a useful companion: padding adds a whole extra block, so both forms give 16 bytes and a 24-character string.

Failures need the same care. Text that is not Base64 still throws FormatException in desDecryptBase64 itself, because Convert.FromBase64String stays there, after the provider is created as before. Altered ciphertext still usually fails with CryptographicException at FlushFinalBlock; that call now sits one level down in runTransform, but nothing catches the exception on the way up, so callers get the same type. The existing comment about these two cases therefore remains accurate. The using blocks keep their nesting, so both streams are disposed on failure just as they are today.

The result variables show a smaller form of the same clutter. desEncryptBase64 starts with an empty string that is always overwritten before the return, and that variable disappears once the method returns the conversion directly. MD5Hasher sets result to string.Empty and replaces it with input on the very next line, so a single declaration initialised from input says the same thing. MD5Hasher("abc", 0) gives "abc" either way, as the comment on low counts promises, and the hashing rounds themselves are not touched.

A test should first pin some ciphertext taken from the present code and check that desEncryptBase64 still produces it and desDecryptBase64 still reads it. A round trip alone is not enough, since it would pass even if both directions drifted together. Beyond that, I would cover an empty source, an 8-byte source, some non-ASCII text, the FormatException for input that is not Base64, and MD5Hasher with counts of 0, 1 and 3.

@@ -1,6 +1,6 @@
 /*
  * Turns strings into Base64 DES ciphertext and back, and into hex MD5 digests. Both DES methods
- * build the same key and IV from fixed ASCII text, so desDecryptBase64 reverses desEncryptBase64.
+ * get the same key and IV from createDesProvider, so desDecryptBase64 reverses desEncryptBase64.
  * Each call creates its own provider, so the methods share no state.
  */
 using System;
@@ -14,61 +14,51 @@
     {
         public static string desEncryptBase64(string source)
         {
-
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] key = Encoding.ASCII.GetBytes("CHANGEME");
-            byte[] iv = Encoding.ASCII.GetBytes("CHANGEIV");
+            DESCryptoServiceProvider des = createDesProvider();
             // Text is encoded as UTF-8 here and decoded as UTF-8 in desDecryptBase64, so strings
             // round-trip.
             byte[] data = Encoding.UTF8.GetBytes(source);
 
-            des.Key = key;
-            des.IV = iv;
-
-            string result = "";
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(data, 0, data.Length);
-                    // FlushFinalBlock writes the padded last block; reading memoryStream before it
-                    // would lose up to 8 bytes of ciphertext.
-                    cryptoStream.FlushFinalBlock();
-                    result = Convert.ToBase64String(memoryStream.ToArray());
-                }
-            }
-            return result;
+            return Convert.ToBase64String(runTransform(des.CreateEncryptor(), data));
         }
 
         public static string desDecryptBase64(string encrypt)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] key = Encoding.ASCII.GetBytes("CHANGEME");
-            byte[] iv = Encoding.ASCII.GetBytes("CHANGEIV");
-
-            des.Key = key;
-            des.IV = iv;
+            DESCryptoServiceProvider des = createDesProvider();
 
             // Text that is not Base64 throws FormatException here; a different key or altered
             // ciphertext usually throws CryptographicException at FlushFinalBlock.
             byte[] buffer = Convert.FromBase64String(encrypt);
 
+            return Encoding.UTF8.GetString(runTransform(des.CreateDecryptor(), buffer));
+        }
+
+        private static DESCryptoServiceProvider createDesProvider()
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = Encoding.ASCII.GetBytes("CHANGEME");
+            des.IV = Encoding.ASCII.GetBytes("CHANGEIV");
+            return des;
+        }
+
+        private static byte[] runTransform(ICryptoTransform transform, byte[] data)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(buffer, 0, buffer.Length);
+                    cryptoStream.Write(data, 0, data.Length);
+                    // FlushFinalBlock handles the padded last block; reading memoryStream before it
+                    // would lose the end of the output.
                     cryptoStream.FlushFinalBlock();
-                    return Encoding.UTF8.GetString(memoryStream.ToArray());
+                    return memoryStream.ToArray();
                 }
             }
         }
 
         public static string MD5Hasher(string input, int count = 1)
         {
-            string result = string.Empty;
-            result = input;
+            string result = input;
 
             // Each round hashes the uppercase 32-character hex of the previous round; a count of 0
             // or less returns input unchanged.
